AnimationBuilder groups animations into batches between BeginCreate and EndCreate, but nobody can learn when a whole batch is over. EndCreate only hands back the instances, so code that must act after the last animation has to pass its own callback to every start and keep count itself. Let whoever begins a batch optionally supply a callback that runs once, after EndCreate and after every animation in the batch has ended, saying whether all of them reported success. An empty batch should report at EndCreate, and an abandoned one never. Batches begun without a callback must behave as they do now.

The builder already has a notion of a batch. BeginCreate stores the target and clears _startedAnimations, the start methods fill that list, and EndCreate returns it as an array. What is missing is the other end of the batch's life: nothing here knows when the animations in that array are finished. The only end signal is the callback handed to each individual start.

That leaves a counting job to anyone who wants to act after the last animation. The operations that use the builder begin a batch, start one or more animations and take the array, and most of them pass null as the callback; only the fade-out passes an onEnded handler. An operation that starts several animations and needs a clean-up step at the end would have to wrap its own callbacks, and the counting is easy to get wrong. The builder sees every start, so it is the natural place to do it once.

I let the callback arrive with BeginCreate, through a second overload that takes the target and an Action of bool. The existing one-argument form delegates to it with null, so existing calls compile as they are. Handing the callback to EndCreate instead looks tempting, but by then the starts have already passed their callbacks to the manager, and it would be too late to observe them unless every batch were wrapped just in case.

Another route is to work from the array that EndCreate returns and ask each instance whether it has finished. I do not want to rest on that, because it needs either polling or some end event on IAnimationInstance, and I would have to check that such a thing exists. The per-animation callback is already the channel through which an end is announced, so I build on it.

Each start method therefore passes its callback through TrackInBatch just before calling the manager. With no batch callback in force, that helper returns the very same delegate it was given, including null, so the manager receives exactly what it receives now. With one in force, it returns a delegate that calls the original callback first and then tells the batch that one more animation has ended.

The property overload that takes a DataProperty needs more care, since it has three branches and one of them can leave early with false. If I tracked at the top of the method, a refused value would leave the batch waiting for an animation that never started. So tracking happens inside each branch, directly before the manager call, and in the Double branch that is after the point where false is returned.

Timing is the main trap. An animation may end while the batch is still being built, for instance if the manager finishes a zero-length one immediately. With two starts, the first of which ends at once, a bare counter goes from one back to zero before the second start raises it again, and would report too early. The batch therefore keeps an _isClosed flag, set by Close from EndCreate, and reports only when it is closed and nothing is pending.

Take a batch with two starts, where the first ends with true and the second later ends with false. Today, with null callbacks, nothing is told to anyone. With a batch callback, the pending count is two when EndCreate closes the batch, the first end brings it to one, and the second brings it to zero and invokes the callback a single time with false. Had both ended with true, the value would be true. I combine the flags with a logical and; the bool probably means that the animation ran to completion, and the and keeps that meaning for the whole group.

An empty batch is the second example. BeginCreate followed straight by EndCreate returns an empty array now, and it still does. With a batch callback, Close finds zero pending and reports true right there, during EndCreate. The alternative, staying silent, would leave the caller's follow-up step hanging precisely when there was nothing to wait for. The same applies if every animation has already ended by the time of EndCreate.

Because Close can run foreign code, the order inside EndCreate matters. The batch callback may well begin another batch on the same builder, and BeginCreate clears the list. So the array is copied first, the _batch field is emptied next, and only then is the batch closed. A new batch begun from the callback keeps its own state, and the outer EndCreate still returns the right instances. Calling EndCreate a second time returns the list as before and reports nothing more.

Batches that never reach EndCreate need a rule as well. If BeginCreate is called again, or Reset runs, the pending batch is simply let go. Its animations still call their own callbacks, but the batch callback never fires, since whoever began it never received the instances. The same goes for an exception out of the manager: the tracked animation stays pending, the exception propagates as it does now, and no false success is announced.

Two details protect the count. A tracked delegate counts only its first invocation, so a repeated end notice cannot drive the count below what is really running, although the caller's own callback is still passed every call. And the count happens in a finally block, so a caller's callback that throws does not keep the batch open forever; the exception itself still travels on to the manager.

The count is a plain integer without locking. The callbacks probably all arrive on the thread that drives the animations, as is usual for view code, but that still has to be checked for callbacks raised because an owner has been collected. A batch callback is also held for as long as any of the batch's animations holds its tracked delegate, so a callback that captures the owner could keep it alive, just as an individual callback could. I note that in the documentation of the new overload.

Tests should pin down the behaviour that a hand-written counter usually misses. One batch with two animations must report once, after the second end, with true only if both gave true. An animation that ends before EndCreate must not trigger the report early. An empty batch must report true during EndCreate, and a batch dropped by Reset or a new BeginCreate must stay silent. A callback that begins another batch must not disturb the returned array. Finally, without a batch callback the delegate given to the manager should be the same reference the caller passed.

@@ -27,6 +27,12 @@
 
         private DataObject _target;
         private AnimationManager _animationManager;
+
+        /// <summary>
+        /// Tracks the ends of the animations in the current batch; null when no batch is being
+        /// built or when nobody asked to be told about its end.
+        /// </summary>
+        private AnimationBatch _batch;
 
         internal AnimationBuilder(OperationContext operationContext)
         {
@@ -68,6 +74,8 @@
             // The manager is resolved lazily and cached until Reset.
             AnimationManager animationManager = GetAnimationManager();
 
+            callback = TrackInBatch(callback);
+
             // Milliseconds become TimeSpan ticks, e.g. 250 ms gives 2,500,000 ticks.
             IAnimationInstance animation = animationManager.StartMoveAnimation(
                 target,
@@ -110,6 +118,8 @@
             Object source)
         {
             AnimationManager animationManager = GetAnimationManager();
+
+            callback = TrackInBatch(callback);
 
             IAnimationInstance animation = animationManager.StartPropertyAnimation<TValue>(
                 target,
@@ -150,6 +160,8 @@
         {
             AnimationManager animationManager = GetAnimationManager();
 
+            callback = TrackInBatch(callback);
+
             IAnimationInstance animation = animationManager.StartPropertyAnimation(
                 target,
                 property,
@@ -187,6 +199,8 @@
         internal void StartAnimation(DataAction action, Object[] arguments, int duration, int beginMilliseconds, Easing easing, Action<Boolean> callback, object source)
         {
             AnimationManager animationManager = GetAnimationManager();
+
+            callback = TrackInBatch(callback);
 
             // Runs the action on the target set by BeginCreate, so BeginCreate must come first.
             IAnimationInstance animation = animationManager.StartInvokeAnimation(
@@ -226,6 +240,8 @@
             // duration.
             if (to is Color)
             {
+                callback = TrackInBatch(callback);
+
                 animation = animationManager.StartPropertyAnimation<Color>(
                     _target,
                     property,
@@ -258,6 +274,10 @@
                     return false;
                 }
 
+                // Tracked only now, so that a value refused above leaves nothing pending in the
+                // batch.
+                callback = TrackInBatch(callback);
+
                 animation = animationManager.StartPropertyAnimation<Double>(
                     _target,
                     property,
@@ -277,6 +297,8 @@
             {
                 // Values that cannot be interpolated get a duration of 0, so they change in one
                 // step after the delay.
+                callback = TrackInBatch(callback);
+
                 animation = animationManager.StartPropertyAnimation<Object>(
                     _target,
                     property,
@@ -302,14 +324,42 @@
         /// </summary>
         internal void BeginCreate(DataObject target)
         {
+            BeginCreate(target, null);
+        }
+
+        /// <summary>
+        /// Starts a new batch and, if a callback is specified, reports the end of the whole batch.
+        /// </summary>
+        /// <param name="target">The object on which the animations of the batch operate.</param>
+        /// <param name="batchCallback">A <see cref="Action{T}"/> that, if specified, will be invoked once, after EndCreate has been called and every animation of the batch has ended. It receives true when every animation reported true, which includes a batch without animations. It is held until the animations have ended, so it should not capture the owner of the animations.</param>
+        /// <remarks>
+        /// The callback may run during EndCreate if nothing is left to wait for. It is never
+        /// invoked for a batch that is abandoned by another BeginCreate or by Reset.
+        /// </remarks>
+        internal void BeginCreate(DataObject target, Action<bool> batchCallback)
+        {
             _target = target;
             _startedAnimations.Clear();
-        }
-
+            _batch = batchCallback != null ? new AnimationBatch(batchCallback) : null;
+        }
+
+        /// <summary>
+        /// Ends the current batch and returns the animations started in it.
+        /// </summary>
         internal IAnimationInstance[] EndCreate()
         {
-            // Returns a copy, so the caller's array is not affected by later batches.
-            return _startedAnimations.ToArray();
+            // Returns a copy, so the caller's array is not affected by later batches. It is taken
+            // before the batch is closed, because closing may run the batch callback, and that
+            // callback may begin another batch on this builder.
+            IAnimationInstance[] animations = _startedAnimations.ToArray();
+
+            AnimationBatch batch = _batch;
+            _batch = null;
+
+            if (batch != null)
+                batch.Close();
+
+            return animations;
         }
 
         /// <summary>
@@ -318,6 +368,7 @@
         internal void Reset()
         {
             _target = null;
+            _batch = null;
             _animationManager = null;
             _startedAnimations.Clear();
         }
@@ -356,6 +407,95 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the callback to hand to the manager for an animation that is about to start.
+        /// Without a batch callback this is the specified callback itself, which may be null.
+        /// </summary>
+        private Action<bool> TrackInBatch(Action<bool> callback)
+        {
+            return _batch == null ? callback : _batch.Track(callback);
+        }
+
+        /// <summary>
+        /// Counts the running animations of one batch and reports once when all of them have ended.
+        /// </summary>
+        private sealed class AnimationBatch
+        {
+            private readonly Action<bool> _batchCallback;
+
+            /// <summary>
+            /// Number of tracked animations that have not ended yet.
+            /// </summary>
+            private int _pendingCount;
+            /// <summary>
+            /// Stays true as long as every animation that has ended reported true.
+            /// </summary>
+            private bool _allSucceeded;
+            /// <summary>
+            /// Set once no further animation can join the batch.
+            /// </summary>
+            private bool _isClosed;
+
+            internal AnimationBatch(Action<bool> batchCallback)
+            {
+                _batchCallback = batchCallback;
+                _allSucceeded = true;
+            }
+
+            /// <summary>
+            /// Adds an animation to the batch and returns the callback that announces its end. The
+            /// animation's own callback, if any, runs before the batch is told.
+            /// </summary>
+            internal Action<bool> Track(Action<bool> callback)
+            {
+                bool hasEnded = false;
+                _pendingCount++;
+
+                return result =>
+                {
+                    // Only the first call counts, a repeated one must not end another animation.
+                    bool isFirstCall = !hasEnded;
+                    hasEnded = true;
+
+                    try
+                    {
+                        if (callback != null)
+                            callback(result);
+                    }
+                    finally
+                    {
+                        // A failing callback must not keep the batch open forever.
+                        if (isFirstCall)
+                            OnAnimationEnded(result);
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Marks the batch as complete. Reports at once if nothing is left to wait for.
+            /// </summary>
+            internal void Close()
+            {
+                _isClosed = true;
+                ReportIfEnded();
+            }
+
+            private void OnAnimationEnded(bool result)
+            {
+                _pendingCount--;
+                _allSucceeded = _allSucceeded && result;
+                ReportIfEnded();
+            }
+
+            private void ReportIfEnded()
+            {
+                // An animation may end while others are still being started, so an open batch
+                // never reports, even if nothing is pending at the moment.
+                if (_isClosed && _pendingCount == 0)
+                    _batchCallback(_allSucceeded);
+            }
+        }
     }
 }
 namespace Infragistics.Prototypes.Model.Views.Animations
